The floating battle UI creates every damage number, cast bar and chat bubble the first time one is needed. The first exchanges of a battle therefore load and instantiate prefabs in the middle of the action, and a burst of hits creates several objects at once. UIController should offer a public Reserve method taking three minimum counts, for damage numbers, cast bars and chat bubbles in that order, so that battle setup can prepare them in advance. Prepared instances must stay hidden until used. Repeated calls must not pile up extra instances, and scenes that never call it must behave as they do today.

The pools here are purely reactive. The header says that each Set method reactivates the first inactive instance, and that if none is free it instantiates a prefab from Resources. At the start of a battle the three lists are empty, because each is initialised to a new list and nothing in these lines fills it ahead of time. So the pooling pays off only once the battle has already been through its first peak, and that first peak is exactly when creation costs are least welcome.

The cost sits in the tail of each Set method. Every one of them calls Resources.Load with the UI path and a prefab name, passes the result to NGUITools.AddChild, fetches the component and puts it in its list. Resources.Load probably returns quickly once the asset is in memory, but the first call has to bring it in, and AddChild creates a new object each time. When an area attack hits many characters in one frame, that work is repeated for every number that finds no free slot.

Take a concrete case. The damage list is empty and three hits land in the same frame, each through SetDamage. Under the present lines the first creates an instance and the list holds one, the second finds that one active and creates another, and the third does the same, so three objects are created in that frame. If battle setup has called Reserve(3, 0, 0) beforehand, the list already holds three inactive instances, each hit takes one, and no object is created during the fight. A fourth simultaneous hit still creates one more, just as it does now.

I want the counts to come from a method call, not from fields set in the inspector. The battle scene adds this controller from code with Add<UIController>(ui, "UIController"), so there is probably no scene object on which someone could type the numbers. The battle code is also the place that knows how many characters are involved, which makes it the natural owner of the counts. A fixed number filled in on startup would be simpler, but it would charge every user of the controller for instances it may never need, and it would change what happens when nobody asks for anything.

The counts are minimum pool sizes, not numbers of extra instances. With Reserve(5, 0, 0) on a damage list that already holds two, three more are made and the list ends at five. Calling Reserve(5, 0, 0) again does nothing, and so does Reserve(2, 0, 0), because the loop runs only while the list is shorter than the requested count. Zero and negative values fall out of the same condition without a special check. An additive meaning would make a repeated setup call grow the pools each time, which is a nasty thing to find in a class that never lets go of an instance.

The minimum counts everything in the list, including instances currently on screen. If two numbers are active and the caller reserves five, three free ones result, not five. I think that is right for something meant to be called before the battle, since it describes the peak the caller expects, and the peak is also the figure the header already uses to explain how far a pool grows. The header has to mention the reserved count as well, because a pool may now be larger than anything that has ever been shown.

To fill a pool I need the same load, attach and fetch sequence that the five Set methods each carry. Copying it three more times would leave eight places that must agree on the path and the prefab name, so I prefer one generic helper, AddToPool, which the Set methods and the reserve loop both use. The constraint to Component is enough, since all I need from the instance is gameObject. The prefab names become constants because the reserve call and the Set methods must ask for the same ones; the strings themselves stay DAMAGE, CASTING and BUBBLE_CHAT.

Sharing the helper moves one small thing. Today an instance enters its list after its Damage, CoolTime, SetTransform or SetText call; with the helper it enters before. In normal running nothing can tell the difference, since it all happens within one call. If a setup call throws, the instance is now at least in the pool instead of left outside it. If a prefab lacked its component, a null would enter the list, but such a prefab already makes every call that creates from it fail, so I see no reason to build around it.

Hiding matters as much as creating. The Set methods pick a slot by its inactive object, so a reserved instance has to be deactivated at once or it would never be handed out and would sit on screen with the prefab's placeholder content. FillPool deactivates each one right after creation, before control returns to the caller, so none of them should be drawn. When a Set method later picks one, it goes through the ordinary reuse path.

There is one assumption to check. A reserved instance is enabled and disabled once before it is ever given a target or a number. If DamageFont, CastingUI or BubbleChatUI does real work when enabled, or schedules something that survives deactivation, that could misbehave on the first use. The pools already depend on these components coping with being switched off and on again, so it is probably fine, but the bubble's two-second timer deserves a look.

Cooldown numbers and heals draw from the damage list too, so the first count has to cover all three kinds. That is easy to get wrong from the parameter name alone, and I will say it in the documentation of the method. Existing callers are unaffected: CharacterCtrl's SetDamage call with its poison flag keeps the same signature and arguments, and a controller that never sees Reserve starts with empty lists and grows them on demand.

A play mode test should pin down the counts and the hiding. After Reserve(3, 1, 2) on a fresh controller there should be six children, all inactive, and a second identical call should leave six. Three SetDamage calls should then activate three of them without raising the child count, and a fourth should raise it to seven. It is also worth checking that SetCasting with only a transform returns the reserved bar, now active, and that calling a Set method without any reservation still creates its instance as before.

@@ -1,9 +1,11 @@
 /*
  * Pools the floating battle UI: damage and heal numbers, cast timers, cast bars and chat bubbles.
  * Each Set method reactivates the first inactive pooled instance. If none is free, it instantiates
- * a prefab from Resources as a child of this object and adds it to the pool. Nothing is ever
- * removed, so a pool grows to the peak number shown at once. Reuse depends on instances going
- * inactive again, as BubbleChatUI does by itself after two seconds.
+ * a prefab from Resources as a child of this object and adds it to the pool. Reserve fills the
+ * pools with inactive instances beforehand, so that the first hits of a battle need not create
+ * them. Nothing is ever removed, so a pool grows to the peak number shown at once, or to the
+ * reserved count if that is larger. Reuse depends on instances going inactive again, as
+ * BubbleChatUI does by itself after two seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,46 @@
     List<CastingUI> m_castingList = new List<CastingUI>();
 
     List<BubbleChatUI> m_bubbleChatList = new List<BubbleChatUI>();  
+
+    const string PREFAB_DAMAGE = "DAMAGE";
+    const string PREFAB_CASTING = "CASTING";
+    const string PREFAB_BUBBLE_CHAT = "BUBBLE_CHAT";
+
+    /// <summary>
+    /// Makes each pool hold at least the given number of instances, counting those already there.
+    /// New instances stay inactive until a Set method takes them. A pool that is already large
+    /// enough is left alone, so calling this again is harmless.
+    /// </summary>
+    /// <param name="_damageCount">Damage, heal and cooldown numbers together, as they share a pool.</param>
+    /// <param name="_castingCount">Cast bars.</param>
+    /// <param name="_chatCount">Chat bubbles.</param>
+    public void Reserve(int _damageCount, int _castingCount, int _chatCount)
+    {
+        FillPool(m_damageFontList, PREFAB_DAMAGE, _damageCount);
+        FillPool(m_castingList, PREFAB_CASTING, _castingCount);
+        FillPool(m_bubbleChatList, PREFAB_BUBBLE_CHAT, _chatCount);
+    }
+
+    void FillPool<T>(List<T> _pool, string _prefabName, int _count) where T : Component
+    {
+        while (_pool.Count < _count)
+        {
+            // The Set methods only take inactive instances, so a reserved one is hidden at once.
+            T instance = AddToPool(_pool, _prefabName);
+            instance.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the prefab as a child of this object and adds it to the pool, still active.
+    /// </summary>
+    T AddToPool<T>(List<T> _pool, string _prefabName) where T : Component
+    {
+        GameObject obj = NGUITools.AddChild(this.gameObject, Resources.Load<GameObject>(ResourcePath.PATH_RESOURCE_UI + _prefabName));
+        T instance = obj.GetComponent<T>();
+        _pool.Add(instance);
+        return instance;
+    }
     
     /// <summary>
     /// Cooldown numbers share the damage-text pool and its DAMAGE prefab, so a slot freed by either
@@ -34,10 +76,8 @@
         }
 
 
-        GameObject obj = NGUITools.AddChild(this.gameObject, Resources.Load<GameObject>(ResourcePath.PATH_RESOURCE_UI + "DAMAGE"));
-        DamageFont damageText = obj.GetComponent<DamageFont>();
+        DamageFont damageText = AddToPool(m_damageFontList, PREFAB_DAMAGE);
         damageText.CoolTime(_transform, _coolTime);
-        m_damageFontList.Add(damageText);
     }
 
     public void SetDamage(Vector3 _pos, int _damage, bool _critical = false, bool _poison = false, float _delay = 0f)
@@ -60,10 +100,8 @@
         }
 
 
-        GameObject obj = NGUITools.AddChild(this.gameObject, Resources.Load<GameObject>(ResourcePath.PATH_RESOURCE_UI + "DAMAGE"));
-        DamageFont damageText = obj.GetComponent<DamageFont>();
+        DamageFont damageText = AddToPool(m_damageFontList, PREFAB_DAMAGE);
         damageText.Damage(_pos, pos, _damage, _critical, _poison, false, _delay);
-        m_damageFontList.Add(damageText);
     }
 
     /// <summary>
@@ -86,10 +124,8 @@
             }
         }
 
-        GameObject obj = NGUITools.AddChild(this.gameObject, Resources.Load<GameObject>(ResourcePath.PATH_RESOURCE_UI + "DAMAGE"));
-        DamageFont damageText = obj.GetComponent<DamageFont>();
+        DamageFont damageText = AddToPool(m_damageFontList, PREFAB_DAMAGE);
         damageText.Damage(_pos, pos, _value, false, false, true);
-        m_damageFontList.Add(damageText);      
     }
 
     /// <summary>
@@ -109,10 +145,8 @@
             }
         }
 
-        GameObject obj = NGUITools.AddChild(this.gameObject, Resources.Load<GameObject>(ResourcePath.PATH_RESOURCE_UI + "CASTING"));
-        CastingUI castingUI = obj.GetComponent<CastingUI>();
+        CastingUI castingUI = AddToPool(m_castingList, PREFAB_CASTING);
         castingUI.SetTransform(_transform);
-        m_castingList.Add(castingUI);
         return castingUI;
     }
 
@@ -134,10 +168,8 @@
             }
         }
 
-        GameObject obj = NGUITools.AddChild(this.gameObject, Resources.Load<GameObject>(ResourcePath.PATH_RESOURCE_UI + "BUBBLE_CHAT"));
-        BubbleChatUI bubbleChatUI = obj.GetComponent<BubbleChatUI>();
+        BubbleChatUI bubbleChatUI = AddToPool(m_bubbleChatList, PREFAB_BUBBLE_CHAT);
         bubbleChatUI.SetTransform(_transform);
         bubbleChatUI.SetText(_text);
-        m_bubbleChatList.Add(bubbleChatUI);
     }
 }
